The firmware manager repeats itself. Both online queries spell out the same steps: turn the service's bytes into a firmware collection, mark the data service reachable, compare with the local copy and sync the provider. The associated-files download repeats its fetch and conversion for the firmware file, the manual and the version info file. A fix to any of these steps has to be made two or three times, and a missed copy would go unnoticed. Each shared step should exist once. Results, call order, skipped files, exceptions and the reachability flag must stay exactly as they are for callers.

GetOnlineFirmwares and GetAllOnlineFirmwares differ in exactly two calls: which method on mDataServices supplies the bytes, and which method on mLocalFirmwareProvider supplies the current set. Everything else is the same text in both: the cast around DeserializeObjectFromByteArray, SetDataConnectionStatus(true), CheckFirmwareCollectionChanges and SyncFirmware. The same thing happens in DownloadFirmwareAssociatedFiles, where three branches each call GetFileWithCompression, deserialize into a DownloadedFileInfo and store it. Only the name, the existence check and the store method vary.

None of this is wrong today, but the rules live in several copies. The order in the queries matters: the flag goes true only once the bytes have become a collection, and the local set is read before the sync. Someone adjusting that in one query has to remember the other. For the files, a change in how a download is unpacked would have to be made in three places, and the two unused-looking locals FileData and FileInfo are shared across the branches for no reason except that the steps are written inline.

For the queries I split the common part in two. ReadOnlineFirmwares takes the raw bytes, deserializes them, sets the flag and returns the collection. SyncLocalFirmwares takes the current and the latest collection, runs the comparison and then syncs. Each public method keeps its own two specific calls, so it still reads as a short story: fetch, read, look up locally, sync.

The obvious alternative is one helper that does the whole sequence. It would need the local set as an argument, but evaluating that argument at the call would move the local read ahead of deserialization and of the flag update. If the provider then threw, the data service would not be marked reachable even though it had answered. Passing a delegate for the local read would keep the order, but that is more machinery than two small methods need. Splitting at the point where the local read happens keeps the order without any of it.

For the files I add FetchFile, which takes a name and returns the deserialized DownloadedFileInfo. I leave the nested checks in DownloadFirmwareAssociatedFiles as they are. A single helper covering the check, the fetch and the store would have to receive two provider methods as delegates per kind of file, and the three short branches say more plainly which existence check belongs to which store method. ManualFileFileExists keeps its odd name, since it belongs to the provider.

Take GetOnlineFirmwares with the ids 5 and 7. Now it calls GetSpecificFirmwareInformation with that array, casts the result, sets the flag, calls GetMultipleFirmwares with the same array, compares, syncs and returns the latest collection. Afterwards the calls are the same and in the same order: the argument to ReadOnlineFirmwares is evaluated before the method is entered, and GetMultipleFirmwares runs only after it has returned. The caller gets the very object that was handed to SyncFirmware, as before.

Take a firmware version whose FileName is "fw.bin" and not yet stored, and whose UserManualName is "manual.pdf" and already stored. Today the first branch downloads "fw.bin" and passes the result to StoreFirmwareFile, while the second finds the manual and does nothing. With FetchFile the first branch makes one GetFileWithCompression call for "fw.bin" and stores the result once, and the second still makes no download call, because the fetch sits inside the existence check.

The failure paths hold too. If the service call throws, ReadOnlineFirmwares is never entered; if deserialization or the cast throws, SetDataConnectionStatus is not reached. Either way the exception reaches the caller and the flag is not touched by this method. For files, an exception inside FetchFile leaves before the store method is called and before later files are considered, exactly as an exception in the inline version does. Nothing catches in the new methods, which is deliberate.

The signatures of the three public methods do not change, so callers should need no attention. The comment about reading the local set before SyncFirmware stays true and stays where the read happens; I repeat the requirement on SyncLocalFirmwares, because its parameter can only be right if the caller read it first. The remark that GetAllOnlineFirmwares follows the same sequence becomes easier to believe, since both now go through the same code.

A test should pin the order with a recording provider: the local read before SyncFirmware, in both queries, and the returned collection being the one synced. For files it should check that each kind goes to its own store method, that a stored file causes no fetch, and that a failing first file prevents the second. The service clients are probably hard to replace in a test, as they look like concrete types, so part of this may have to be checked against a test endpoint or by reading.

@@ -81,17 +81,11 @@
         public TaldaVo.Data.Hardware.FirmwareCollection GetOnlineFirmwares(int[] firmwareIds)
         {
             Data.Hardware.FirmwareCollection LatestFirmwares;
-            Data.Hardware.FirmwareCollection CurrentFirmwares;
-            byte[] SerializedData;
-
-            SerializedData = mDataServices.GetSpecificFirmwareInformation(firmwareIds);
-            LatestFirmwares = (Data.Hardware.FirmwareCollection)GeneralUtilities.DeserializeObjectFromByteArray(SerializedData);
-            SetDataConnectionStatus(true);
+
+            LatestFirmwares = ReadOnlineFirmwares(mDataServices.GetSpecificFirmwareInformation(firmwareIds));
             // The local set is read before SyncFirmware so the comparison sees the state from
             // before the sync.
-            CurrentFirmwares = mLocalFirmwareProvider.GetMultipleFirmwares(firmwareIds);
-            CheckFirmwareCollectionChanges(CurrentFirmwares, LatestFirmwares);
-            mLocalFirmwareProvider.SyncFirmware(LatestFirmwares);
+            SyncLocalFirmwares(mLocalFirmwareProvider.GetMultipleFirmwares(firmwareIds), LatestFirmwares);
             return LatestFirmwares;
         }
         /// <summary>
@@ -100,15 +94,9 @@
         public TaldaVo.Data.Hardware.FirmwareCollection GetAllOnlineFirmwares()
         {
             Data.Hardware.FirmwareCollection LatestFirmwares;
-            Data.Hardware.FirmwareCollection CurrentFirmwares;
-            byte[] SerializedData;
-
-            SerializedData = mDataServices.GetAllFirmwareInformation();
-            LatestFirmwares = (Data.Hardware.FirmwareCollection)GeneralUtilities.DeserializeObjectFromByteArray(SerializedData);
-            SetDataConnectionStatus(true);
-            CurrentFirmwares = mLocalFirmwareProvider.GetAllFirmwares();
-            CheckFirmwareCollectionChanges(CurrentFirmwares, LatestFirmwares);
-            mLocalFirmwareProvider.SyncFirmware(LatestFirmwares);
+
+            LatestFirmwares = ReadOnlineFirmwares(mDataServices.GetAllFirmwareInformation());
+            SyncLocalFirmwares(mLocalFirmwareProvider.GetAllFirmwares(), LatestFirmwares);
             return LatestFirmwares; 
         }
 
@@ -120,16 +108,11 @@
         /// </summary>
         public void DownloadFirmwareAssociatedFiles(TaldaVo.Data.Hardware.FirmwareVersion firmware)
         {
-            byte[] FileData;
-            TaldaVo.Data.General.DownloadedFileInfo FileInfo;
-
             if (firmware.FileName != GeneralUtilities.InvalidString)
             {
                 if (!mLocalFirmwareProvider.FirmwareFileExists(firmware.FileName))
                 {
-                    FileData = mDownloadServices.GetFileWithCompression(firmware.FileName);
-                    FileInfo = (Data.General.DownloadedFileInfo)GeneralUtilities.DeserializeObjectFromByteArray(FileData);
-                    mLocalFirmwareProvider.StoreFirmwareFile(FileInfo);
+                    mLocalFirmwareProvider.StoreFirmwareFile(FetchFile(firmware.FileName));
                 }
             }
 
@@ -137,9 +120,7 @@
             {
                 if (!mLocalFirmwareProvider.ManualFileFileExists(firmware.UserManualName))
                 {
-                    FileData = mDownloadServices.GetFileWithCompression(firmware.UserManualName);
-                    FileInfo = (Data.General.DownloadedFileInfo)GeneralUtilities.DeserializeObjectFromByteArray(FileData);
-                    mLocalFirmwareProvider.StoreManualFile(FileInfo);
+                    mLocalFirmwareProvider.StoreManualFile(FetchFile(firmware.UserManualName));
                 }
             }
 
@@ -147,9 +128,7 @@
             {
                 if (!mLocalFirmwareProvider.VersionInfoFileExists(firmware.VersionInfoFileRtf))
                 {
-                    FileData = mDownloadServices.GetFileWithCompression(firmware.VersionInfoFileRtf);
-                    FileInfo = (Data.General.DownloadedFileInfo)GeneralUtilities.DeserializeObjectFromByteArray(FileData);
-                    mLocalFirmwareProvider.StoreVersionFile(FileInfo);
+                    mLocalFirmwareProvider.StoreVersionFile(FetchFile(firmware.VersionInfoFileRtf));
                 }
             }
         }
@@ -180,6 +159,38 @@
 #endregion
 
 #region Private Members
+        /// <summary>
+        /// Deserializes an answer of the data service. The data flag is set true only after the
+        /// deserialization has succeeded.
+        /// </summary>
+        private TaldaVo.Data.Hardware.FirmwareCollection ReadOnlineFirmwares(byte[] serializedData)
+        {
+            Data.Hardware.FirmwareCollection LatestFirmwares;
+
+            LatestFirmwares = (Data.Hardware.FirmwareCollection)GeneralUtilities.DeserializeObjectFromByteArray(serializedData);
+            SetDataConnectionStatus(true);
+            return LatestFirmwares;
+        }
+
+        /// <summary>
+        /// Compares both collections, then hands latest to the local provider. The caller must
+        /// have read current from the provider beforehand.
+        /// </summary>
+        private void SyncLocalFirmwares(TaldaVo.Data.Hardware.FirmwareCollection current, TaldaVo.Data.Hardware.FirmwareCollection latest)
+        {
+            CheckFirmwareCollectionChanges(current, latest);
+            mLocalFirmwareProvider.SyncFirmware(latest);
+        }
+
+        /// <summary>
+        /// Fetches one file compressed from the download service and deserializes it.
+        /// </summary>
+        private TaldaVo.Data.General.DownloadedFileInfo FetchFile(string fileName)
+        {
+            byte[] FileData = mDownloadServices.GetFileWithCompression(fileName);
+            return (Data.General.DownloadedFileInfo)GeneralUtilities.DeserializeObjectFromByteArray(FileData);
+        }
+
         /// <summary>
         /// Finds firmwares in latest whose ItemId is absent from current, and for firmwares present
         /// in both, the version numbers missing from the current entry. Both results are created
